Several control tests hold their inputs to one hand-picked value, so a hard-wired value in the game would still pass. The jet-to-robot test only tries a 20 degree pitch on heading 90 and never a roll. The low-health test always sets the robot to 1 and then expects textures at index 1. The death-scene test puts the robot at x = 1 and checks only x. Each of these should run over several inputs and check every value its comment claims to follow: the heading, the robot index, and both ground coordinates.

Three of the scenarios share one weakness. Each assertion claims to follow an input, but the input never changes, so the assertion cannot tell following from a fixed value.

The jet-to-robot test rotates the jet to Quaternion.Euler(20, 90, 0). It then expects the robot's localEulerAngles to be (0, 90, 0) within 0.01. The comment says the robot "must keep only the heading". With a single case, a transition that always faces the robot to 90 would pass. So would one that zeroes only the pitch component and keeps the roll, because the roll here is 0. Neither mistake would show up.

The low-health theory sets GameConstants.currentRobot to 1. It clears Gp.robotBody and Gp.robotHat textures, kills three enemies, and checks the textures against robotBodyTexture[1] and robotHatTexture[1]. The comment says index 1 is "matching currentRobot". Since currentRobot is always 1, a heal that always restores index 1 passes just as well as one that reads currentRobot.

The death-scene test moves myPlayer to (1, 0, 0). It then checks only robotDeathScene.transform.position.x == 1. The name says the scene "stands at the robot", but z is never checked. Placing the scene at a fixed z, or copying only x, would go unnoticed.

The fix is to turn each of these into a theory whose parameters feed both the setup and the assertion. For the jet test I take pitch, heading and roll as floats, since InlineData cannot hold a Vector3. I keep the original (20, 90, 0) case. I add a negative pitch on heading 180, a pure roll of 15 on heading 45, and a mixed pitch of 10 with roll -20 on heading 300. The expected vector becomes new Vector3(0, heading, 0). I considered negative headings such as -90, but localEulerAngles reports angles in the 0 to 360 range. A -90 case would compare 270 with -90 and fail for a reason unrelated to the behaviour under test, so all headings stay inside [0, 360). All pitches stay well within ±90, so decomposing the quaternion gives back the same heading and does not flip it to heading plus 180. The jet speed and button checks further down do not depend on the attitude, so they stay as they are.

For the low-health theory I add a robot parameter. It is assigned to GameConstants.currentRobot and used as the texture index in the final assertion. I keep both existing rows with robot 1 and add the same two levels with robot 0. Index 0 must exist in both texture arrays, because index 1 already does. The clearing of the textures to null stays in place. Without it the final comparison could pass only because the textures were never touched. The comment about index 1 becomes false once the index varies, so I reword it to speak of the entries at the robot index.

One thing still has to be checked. The health expectations of 0.4 on level 16 and 0.3 on level 17 are probably set by the level's heal amount and not by the robot choice, so I reuse them for robot 0. If robot 0 has a different health pool, the bar would not reach under 0.21 after the 80-damage hit, or the heal would land elsewhere. In that case the new rows need their own health values. The first assertion, under 0.21 with the beep playing, would fail loudly rather than silently, which is what I want.

For the death scene I parameterise x and z. The player is moved to new Vector3(x, 0, z), and the assertion checks robotDeathScene.transform.position.x == x and z == z. I keep (1, 0), which is today's case, and add (0, 1) and (-1, -1). I keep the offsets small and close to the existing one. The test relies on enemy0, with damage set to 100, killing the robot within one second, and moving the player far away could break that for reasons unrelated to where the death scene stands. Exact float equality is as safe as before, because the position is copied and not computed. The later checks on robotOff and levelFailDialogue are timing checks and do not depend on position, so they stay unchanged.

Here is what the cases pin down. Take the row (0, 45, 15). The old test has no such case. A transition that kept the jet's roll would produce local angles near (0, 45, 15), which is 15 away from the expected (0, 45, 0) under Vector3.Distance, far beyond 0.01, so the new test fails it. Take the death-scene row (0, 1). A scene placed at (x, 0, 0) would satisfy the old x-only check. Under the new assertion it fails, because z is 0 and not 1.

The one-hundred-percent-hard-wired mistakes the old rows could not see are now covered. Every existing row is kept, and no existing check is dropped or loosened. The flying, boost and pause tests keep their single cases. Their inputs are commands, not values that the assertions claim to follow, so parameterising them would add runtime without adding coverage.

One side effect remains unchanged. GameConstants.currentRobot is static and, as before, is not reset after the low-health test. Before, it was always left at 1. Now it may be left at 0, depending on which row runs last. The other tests in this class do not read it directly. If the levels they open rely on a particular robot, it is probably worth checking that they do not depend on its starting value.

@@ -29,19 +29,23 @@
         Assert.True(hero.h == 0 && hero.v == 0);
     }
 
-    [Fact]
-    public void JetToRobotAndBackKeepsTheHeadingUpright()
+    [Theory]
+    [InlineData(20, 90, 0)]
+    [InlineData(-30, 180, 0)]
+    [InlineData(0, 45, 15)]
+    [InlineData(10, 300, -20)]
+    public void JetToRobotAndBackKeepsTheHeadingUpright(float pitch, float heading, float roll)
     {
         Run("open level 2", "wait 8");
         FlightSystem jet = Get<FlightSystem>("jet");
-        // The jet is pitched 20 degrees on heading 90. The robot that replaces it must keep only
-        // the heading, ending at local angles (0, 90, 0) within 0.01.
-        Gp.jet.transform.rotation = Quaternion.Euler(20, 90, 0);
+        // The jet is pitched, rolled or both on a heading inside [0, 360). The robot that replaces
+        // it must keep only the heading, ending at local angles (0, heading, 0) within 0.01.
+        Gp.jet.transform.rotation = Quaternion.Euler(pitch, heading, roll);
         Run("gpUiManager ToRobot");
         Assert.True(jet.Speed == 5 && !On("jet") && !Gp.robotButton.activeSelf);
         Run("wait 1.6");
         Assert.True(On("myPlayer") && !Gp.jetButton.activeSelf);
-        Assert.Equal(new Vector3(0, 90, 0), Gp.myPlayer.transform.localEulerAngles, (a, b) => Vector3.Distance(a, b) < 0.01f);
+        Assert.Equal(new Vector3(0, heading, 0), Gp.myPlayer.transform.localEulerAngles, (a, b) => Vector3.Distance(a, b) < 0.01f);
         Run("wait 2");
         Assert.True(Gp.jetButton.activeSelf);
         Run("gpUiManager ToJet", "wait 3.6");
@@ -61,33 +65,40 @@
     }
 
     [Theory]
-    [InlineData(16, 0.4f)]
-    [InlineData(17, 0.3f)]
-    public void LowHealthWarnsUntilAWaveOfKillsHeals(int level, float health)
+    [InlineData(16, 0.4f, 1)]
+    [InlineData(17, 0.3f, 1)]
+    [InlineData(16, 0.4f, 0)]
+    [InlineData(17, 0.3f, 0)]
+    public void LowHealthWarnsUntilAWaveOfKillsHeals(int level, float health, int robot)
     {
-        GameConstants.currentRobot = 1;
+        GameConstants.currentRobot = robot;
         Run("open level " + level, "wait 0.1");
         Get<NPCAttack>("enemy0").damage = 80;
         Run("wait 1");
         Assert.True(Gp.gpUiManager.healthBar.fillAmount < 0.21f && Get<AudioSource>("warningBeep").isPlaying);
         // Textures are cleared first, so the final check shows that the heal sets them again to
-        // the entries at index 1, matching currentRobot.
+        // the entries at index robot, matching currentRobot rather than a fixed index.
         Gp.robotBody.mainTexture = Gp.robotHat.mainTexture = null;
         Kill(3);
         // Three kills are expected to lift the bar from under 0.21 to 0.4 on level 16 and 0.3 on
         // level 17, checked to three decimals.
         Assert.Equal(health, Gp.gpUiManager.healthBar.fillAmount, 3);
-        Assert.True(!Get<AudioSource>("warningBeep").isPlaying && Gp.robotBody.mainTexture == Gp.robotBodyTexture[1] && Gp.robotHat.mainTexture == Gp.robotHatTexture[1]);
+        Assert.True(!Get<AudioSource>("warningBeep").isPlaying && Gp.robotBody.mainTexture == Gp.robotBodyTexture[robot] && Gp.robotHat.mainTexture == Gp.robotHatTexture[robot]);
     }
 
-    [Fact]
-    public void DeathSceneStandsAtTheRobotThenTheFailDialogueOpens()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, -1)]
+    public void DeathSceneStandsAtTheRobotThenTheFailDialogueOpens(float x, float z)
     {
         Run("open level 10", "wait 0.1");
         Get<NPCAttack>("enemy0").damage = 100;
-        Gp.myPlayer.transform.position = new Vector3(1, 0, 0);
+        // Positions stay close to the origin so enemy0 still reaches the robot within a second;
+        // the death scene must then stand at both of the robot's ground coordinates.
+        Gp.myPlayer.transform.position = new Vector3(x, 0, z);
         Run("wait 1");
-        Assert.True(!On("myPlayer") && Get<AudioSource>("spark").isPlaying && Gp.robotDeathScene.transform.position.x == 1);
+        Assert.True(!On("myPlayer") && Get<AudioSource>("spark").isPlaying && Gp.robotDeathScene.transform.position.x == x && Gp.robotDeathScene.transform.position.z == z);
         // 5.8 seconds on, the robot-off sound is playing with no fail dialogue; 0.2 seconds later
         // the sound has stopped and the dialogue is open.
         Run("wait 5.8");
